The lose-life message waits forever for Space or A. That is a problem when nobody is at the controls, for example in attract-style play or when the player has stepped away. The game then sits on the message indefinitely, and if the run is over it never reaches the game-over screen.

Callers should be able to ask for an optional auto-continue delay. Once the message has faded in and been shown for that many seconds, the screen should carry on exactly as if the button had been pressed. While the delay runs, a visible countdown should tell the player how long remains.

Existing callers must keep today's wait-for-input behaviour.

Today the screen has three phases, all driven from Update. In the first, while TransitionPosition is above 0.25 and no close has been requested, it calls updateTransition with direction -1 and fades in. In the second it does nothing except check for Space or any controller's A button. In the third, once disableTriggered is set, it runs the transition with direction 1 until updateTransition returns false. At that point it calls disableHelper and, if goToGameOverScreen is true, toGameOverScreen.

The only way out of the middle phase is a key press. The comment in Update says so directly: after the fade-in, "it holds until Space or A". Nothing else ever sets disableTriggered except an external call to Disable.

That is the gap. With nobody at the keyboard or pad, the screen never leaves the hold phase. Because BlocksUpdate and BlocksInput are both true, everything beneath stays frozen. A game-over run is worse: it never builds its GameOverScreen, because that only happens at the end of the fade-out.

The feature I want is an opt-in delay. A caller passes a number of seconds. Once the hold phase is reached, the screen counts that time down and then behaves exactly as a press of Space or A would. The simplest faithful way to do that is to call Disable() when the countdown reaches zero. Disable only sets disableTriggered, so the existing fade-out runs next, followed by disableHelper and the game-over step. The same path serves both ways of closing, and nothing about the fade-out or the stack reordering in toGameOverScreen needs to change.

To keep existing callers working I leave the six-argument constructor in place with its exact signature. I turn it into a thin forwarder to a new seven-argument overload, passing 0 for the delay. All the real initialisation moves into the new overload, which keeps the base("LoseLifeInfoScreen") call, so the screen still registers under the same name. Player looks for that name through ScreenCollection.Contains, so it keeps working. The test that checks the constructed object's type is also unaffected.

A delay of zero or less means off. I picked that over throwing on a negative value because the default path passes 0, and treating every non-positive value the same keeps the rule simple. The screen records the delay in autoContinueSeconds. It also keeps a separate autoContinueRemaining, which starts at the delay when enabled and at 0 otherwise.

I also expose two read-only properties, AutoContinueEnabled and AutoContinueSecondsRemaining. Update and Draw test the first, and a test or a caller can read either. They add no way to change the behaviour after construction.

Where the countdown runs matters. I considered starting it at construction and decrementing it every Update regardless of phase. That would let the 0.3-second fade-in eat into the delay, and it would keep ticking during fade-out. Instead I attach it to the hold phase only. The existing else branch already separates "close requested" from "not yet". I add an else-if beside the disableTriggered check, which is reached only when TransitionPosition has fallen to 0.25 or below and no close has been requested.

Inside that branch I subtract Engine.GameTime.ElapsedGameTime.TotalSeconds. Engine.GameTime is the same time object the file already hands to updateTransition, so it is probably the XNA GameTime, and ElapsedGameTime is its standard property. When the remainder drops to zero or below, I clamp it to 0 and call Disable().

The key check stays ahead of this in Update. If Space or A is pressed in the same frame the countdown would expire, disableTriggered is already true and the fade-out branch is taken instead. Either way the result is one close, not two.

Since the comment in Update claims the screen holds only until Space or A, I amend it to mention the optional countdown. I also update the header comment that summarises the screen's behaviour and what Draw shows.

For the display, Draw already centres the message and a prompt, placing the prompt 70 units below the message. I add a third line, "Continuing in N", centred the same way and placed 140 units below centre, so it sits another 70 below the prompt. N is the remainder rounded up with Math.Ceiling and cast to int, so a remainder of 4.98 shows 5 and exactly 4.0 shows 4. The line reads as a conventional countdown and never shows 0, since the close starts at the moment of expiry.

The line uses the prompt's origin and TransitionAlpha, so it fades in step with the other text. It is drawn only when auto-continue is on and disableTriggered is false. Once a close starts, whether from a button or from the countdown, it disappears instead of showing a stale number during the fade-out. When the line is not shown, the text variable stays null and is never drawn, so nothing depends on an empty string.

Two worked examples. Today, new LoseLifeInfoScreen(false, 1200, 3, "Life Lost", mode, 1) fades in to 0.25 and waits indefinitely. With the change, the same call forwards a delay of 0, AutoContinueEnabled is false, the new branch is never entered, no countdown is drawn, and it waits indefinitely exactly as before.

With the seven-argument form and a delay of 5, the screen fades in as before and then shows "Continuing in 5". After roughly five seconds of hold time, Disable() is called. The fade-out runs over TransitionOffTime, the base Disable follows, and toGameOverScreen runs if the screen was built for game over. That is precisely what pressing A at that moment would have done.

Edge cases beyond those already covered: a negative delay behaves like 0. A very small positive delay expires on the first hold-phase frame, which is harmless because it simply triggers the normal fade-out. Large frame hitches can overshoot below zero, which the clamp absorbs.

Tests should pin down several things. The six-argument constructor reports AutoContinueEnabled false and AutoContinueSecondsRemaining 0. The seven-argument constructor with 5 reports true and 5 before any update. A non-positive delay counts as disabled. Where the test harness can drive Update with a controlled GameTime, the remainder should not decrease while TransitionPosition is still above 0.25, and reaching zero should lead to the same removal as a key press.

@@ -1,9 +1,11 @@
 /*
  * A blocking message screen shown after a life is lost. It fades in until TransitionPosition
- * reaches 0.25, waits for Space or A, then fades out over 0.3 s before calling the real base
+ * reaches 0.25, waits for Space or A (or, when an auto-continue delay was given, for that many
+ * seconds), then fades out over 0.3 s before calling the real base
  * Disable. If it was built to go to game over, it creates a GameOverScreen and reorders the stack
  * so the level and HUD screens sit on top. It then disables them and discards the level's enemy
- * spawner. Draw centres the message and a prompt, both tinted by TransitionAlpha.
+ * spawner. Draw centres the message and a prompt, plus a countdown when auto-continue is on, all
+ * tinted by TransitionAlpha.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,44 @@
         private string gameMode;
         private int diff;
 
+        /// <summary>
+        /// Seconds to wait, once the fade-in has finished, before continuing on its own. Zero or
+        /// less means the screen waits for Space or A only.
+        /// </summary>
+        private double autoContinueSeconds;
+
+        /// <summary>
+        /// Seconds left before the screen continues on its own. Only counts down while the
+        /// message is held on screen.
+        /// </summary>
+        private double autoContinueRemaining;
+
+        /// <summary>
+        /// True when the screen was built with a positive auto-continue delay.
+        /// </summary>
+        public bool AutoContinueEnabled
+        {
+            get { return autoContinueSeconds > 0; }
+        }
+
+        /// <summary>
+        /// Seconds left on the auto-continue countdown, or 0 when auto-continue is off.
+        /// </summary>
+        public double AutoContinueSecondsRemaining
+        {
+            get { return AutoContinueEnabled ? autoContinueRemaining : 0; }
+        }
+
         public LoseLifeInfoScreen(bool goToGameOverScreenIn, int score, int levelNum,  string messageIn, string gameMode, int diff)
+            : this(goToGameOverScreenIn, score, levelNum, messageIn, gameMode, diff, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, but continues on its own once the message has
+        /// been held for autoContinueSecondsIn seconds. Zero or less turns this off.
+        /// </summary>
+        public LoseLifeInfoScreen(bool goToGameOverScreenIn, int score, int levelNum, string messageIn, string gameMode, int diff, double autoContinueSecondsIn)
             : base("LoseLifeInfoScreen")
         {
             messageForPause = messageIn;
@@ -65,6 +104,9 @@
 
             this.gameMode = gameMode;
             this.diff = diff;
+
+            autoContinueSeconds = autoContinueSecondsIn;
+            autoContinueRemaining = autoContinueSeconds > 0 ? autoContinueSeconds : 0;
         }
 
         private void disableHelper()
@@ -91,7 +133,8 @@
                 Disable();
             }
             // The transition advances with direction -1 only while TransitionPosition is above
-            // 0.25 and no close was requested. After that it holds until Space or A.
+            // 0.25 and no close was requested. After that it holds until Space or A, or until the
+            // auto-continue countdown, when enabled, runs out.
             if ((TransitionPosition > 0.25) && !disableTriggered)
             {
                 updateTransition(Engine.GameTime, TransitionOnTime, -1);
@@ -112,6 +155,17 @@
                         }
                     }
                 }
+                else if (AutoContinueEnabled)
+                {
+                    // The countdown only runs while the message is held, so the fade-in time does
+                    // not count against it. Running out closes the screen just like Space or A.
+                    autoContinueRemaining -= Engine.GameTime.ElapsedGameTime.TotalSeconds;
+                    if (autoContinueRemaining <= 0)
+                    {
+                        autoContinueRemaining = 0;
+                        Disable();
+                    }
+                }
             }
         }
 
@@ -172,6 +226,19 @@
             Vector2 originPressAToContinue = new Vector2(0,
                 defaultFont.LineSpacing / 2);
 
+            // While auto-continue is on and no close was requested, a countdown in whole seconds
+            // sits another 70 units below the prompt.
+            bool showCountdown = AutoContinueEnabled && !disableTriggered;
+            string countdownText = null;
+            Vector2 centerCountdown = Vector2.Zero;
+            if (showCountdown)
+            {
+                countdownText = "Continuing in " + (int)Math.Ceiling(autoContinueRemaining);
+                Vector2 countdownSize = defaultFont.MeasureString(countdownText);
+                centerCountdown = new Vector2((int)Engine.VirtualResolution.X / 2 - countdownSize.X / 2,
+                                          (int)Engine.VirtualResolution.Y / 2 - countdownSize.Y / 2 + 140);
+            }
+
             Engine.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone,
            null, InnovationEngine.Framework.Utilities.Resolution.getTransformationMatrix());
 
@@ -181,6 +248,12 @@
 
             Engine.SpriteBatch.DrawString(defaultFont, pressAToContinue, centerPressAToContinue,
             new Color(255, 255, 255, TransitionAlpha), 0, originPressAToContinue, 1f, SpriteEffects.None, 0f);
+
+            if (showCountdown)
+            {
+                Engine.SpriteBatch.DrawString(defaultFont, countdownText, centerCountdown,
+                new Color(255, 255, 255, TransitionAlpha), 0, originPressAToContinue, 1f, SpriteEffects.None, 0f);
+            }
             Engine.SpriteBatch.End();
         }
     }
